For custom packaging, a package's length, height and width always go into the rate request, even when they mean nothing. A package nobody has measured is described as 0 by 0 by 0, and a thin one with a side of 0.4 loses that side to rounding and is sent with a 0. A size of zero cannot describe a real package, so any rate based on it is doubtful. Send dimensions only when all three measurements are above zero, and never let a real measurement reach the carrier as less than one whole unit.

For custom packaging, the line item always receives whatever CreateDimensions returns. That method rounds DimsLength, DimsHeight and DimsWidth to whole numbers, with midpoints going away from zero, and formats them as invariant strings. Nothing on that path asks whether the numbers describe a package at all, so a zero goes out as readily as a real size.

There are two separate causes. One is missing data: a side that was never entered is presumably stored as 0 and is sent as "0". The other is rounding: any positive side below 0.5 becomes "0" although the user did enter it. The first case has no honest value to send, while the second has one that the conversion throws away, so they need different answers.

For missing data I leave the dimensions off the line item unless all three sides are above zero. Filling in a made-up size for an unmeasured side would produce a rate for a box nobody described. Sending only the sides that are known is no better, since two measurements without the third do not give a volume. I expect the carrier to accept a custom package without dimensions and rate it by weight, but that still has to be checked against the service.

For the small sides I keep the present rounding and raise the result to one whole unit when the entered value is positive. Rounding everything up would also cure the zero, but it would turn 12.2 into 13 and shift rates for ordinary packages that are described well enough today. A floor touches only values above zero and below 0.5, because 0.5 itself already rounds to 1.

Take a custom package of 10 long, 5 high and 0.4 wide. Today its line item carries "10", "5" and "0"; afterwards it carries "10", "5" and "1". With the width left at 0, today's result is the same "10", "5" and "0", whereas afterwards the line item has no dimensions. A package of 12.5 by 8 by 6 gives "13", "8" and "6" both before and after.

Line items can already exist when a package is paired with one, so an item might arrive with dimensions on it. Today the assignment replaces them for custom packaging, and I want that to remain true. When the measurements are incomplete I therefore assign null instead of skipping the assignment; otherwise a stale size could survive and be rated as if it belonged to this package. Other packaging types still never reach the assignment, so their line items keep what they had.

CreateDimensions is public, so something else may call it directly. I leave its signature alone and let it go on returning an object in every case, with a zero side still formatted as "0" there. The decision to omit belongs where the line item is filled, and a direct caller sees just one difference: a positive side under half a unit now comes back as "1". The floor is one unit in whichever linear unit the shipment uses, so it means an inch or a centimetre accordingly; that is coarse, but it is the smallest size the whole-number format can express.

Tests should pin down both rules through the prepared request. One custom package with all sides at 0 and another with a single side at 0 should each end up with null dimensions, including when the line item already had some. Sides of 0.4, 0.5 and 1.4 should all give "1", and 12.5 should still give "13". A negative side counts as not measured, which deserves a case of its own, and a package in non-custom packaging should keep the dimensions its line item came with. A shipment mixing one measured and one unmeasured package would confirm that the choice is made for each package separately.

@@ -1,6 +1,7 @@
 /*
  * Fills the base per-package fields of a FedEx rate request: package count, sequence numbers,
- * weight, insured value and, for custom packaging, dimensions. PrepareRateRequest ensures the
+ * weight, insured value and, for custom packaging, dimensions. Dimensions are sent only when all
+ * three measurements are above zero, in whole units of at least one. PrepareRateRequest ensures the
  * shipment and line item array exist and sets the package count. It then pairs each package with
  * the line item at its position, creating missing ones, and fills each through
  * GetRequestedPackageLineItem. The FedExEnvironment account lookup is handed to the currency code
@@ -26,6 +27,11 @@
         /// Supplies, through a callback, the account used to choose the insured value currency.
         /// </summary>
         private readonly FedExEnvironment settingsRepository;
+
+        /// <summary>
+        /// Smallest size, in whole linear units, that is sent for a side that has been measured.
+        /// </summary>
+        private const double MinimumDimension = 1;
 
         /// <summary>
         /// Constructor
@@ -82,7 +88,11 @@
             // item's Dimensions are left untouched.
             if (shipment.FedEx.PackagingType == (int) FedExPackagingType.Custom)
             {
-                lineItem.Dimensions = CreateDimensions(shipment, package);
+                // A package that is not fully measured gets no dimensions, and any that a reused
+                // line item already carries are cleared so they are not rated for this package.
+                lineItem.Dimensions = HasAllDimensions(package) ?
+                    CreateDimensions(shipment, package) :
+                    null;
             }
 
             return lineItem;
@@ -120,10 +130,32 @@
             {
                 Units = GetLinearUnits(shipment),
                 UnitsSpecified = true,
-                Length = Math.Round(package.DimsLength, MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.InvariantCulture),
-                Height = Math.Round(package.DimsHeight, MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.InvariantCulture),
-                Width = Math.Round(package.DimsWidth, MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.InvariantCulture)
+                Length = FormatDimension(package.DimsLength),
+                Height = FormatDimension(package.DimsHeight),
+                Width = FormatDimension(package.DimsWidth)
             };
+
+        /// <summary>
+        /// Have all three sides of the package been measured?
+        /// </summary>
+        private static bool HasAllDimensions(IFedExPackageEntity package) =>
+            package.DimsLength > 0 && package.DimsHeight > 0 && package.DimsWidth > 0;
+
+        /// <summary>
+        /// Format one side of a package as a whole number of linear units
+        /// </summary>
+        private static string FormatDimension(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // A measured side below half a unit would otherwise be sent as "0".
+            if (value > 0)
+            {
+                rounded = Math.Max(rounded, MinimumDimension);
+            }
+
+            return rounded.ToString("F0", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Add per package parameters to rate request
